Whether a visit passes the eligibility checks is decided only inside the database save, and nothing reports the outcome. The test forms and report code have no way to know beforehand whether the results will be stored, so they cannot warn the implementer or block testing. Please expose the same family-specific eligibility decision publicly, and have the save use that exact rule.

Today the eligibility rule is written inline in mUpdateDatabase, right after mAddEligibilityRowToDB. For any family other than Custom it needs boo_other_product_ear_ache and boo_other_product_visual_inspection. For Custom it needs boo_sonocustom_hearing_loss and boo_sonocustom_visual_inspection. When the rule fails, the four result writes are skipped without any sign. A caller that wants to know in advance whether the results will be kept would have to copy that condition. Tests in the program already build an eligibility row after mNewVisitRow and set boo_sonocustom_hearing_loss by hand, so the flags are meant to be set before the save. There is just no single place to ask what they amount to.

I will add a public method, mIsEligible, placed before mUpdateDatabase, that evaluates the rule against fEligibilityRow and fFamily. mUpdateDatabase will call it in place of its inline condition, so the UI and the save can never disagree. I considered making mUpdateDatabase return a bool instead. That only reports the outcome after the save, when it is too late to warn the user, and it would change a signature that existing callers use as a plain statement. A query method leaves the save's signature and behaviour alone.

The new method keeps the same evaluation order as the inline condition. For a non-Custom family it reads the ear-ache flag and then, only if that is true, the visual-inspection flag. For Custom it reads the hearing-loss flag and then the sonocustom visual-inspection flag. The column reads are the same, in the same order. Here are two examples. With Family FoamRolldown, ear-ache true and other-product visual inspection false, the result is false both today and after the change, so no results are written. With Family Custom, hearing loss true, sonocustom visual inspection true and ear-ache false, the result is true, and all four result tables are written.

If no eligibility row exists yet, the method returns false rather than throwing, so a form can call it at any point in the session. Inside mUpdateDatabase this guard never fires. mAddEligibilityRowToDB either throws before it returns or leaves fEligibilityRow set to the reloaded typed row, so the save path behaves as it does now. One caveat remains. On a freshly created row whose boolean columns are still DBNull, the typed accessors probably throw StrongTypingException. That already happens today inside the save's try block, but a form calling mIsEligible directly will see it uncaught. The doc comment should say the flags must be set first.

Tests should cover both families with each flag true and false, and check that the method agrees with whether mUpdateDatabase writes result rows. They should also cover the null-row case right after mResetInfo. The comment inside mUpdateDatabase that spells out the rule moves to the new method's summary, so it stays accurate in one place.

@@ -660,6 +660,26 @@
         }
 
         /// <summary>
+        /// Tells whether the current eligibility row passes the checks for the current product
+        /// family, so forms can warn before testing and mUpdateDatabase can decide whether to save
+        /// results. Non-custom products need both the ear-ache and the visual-inspection flags set;
+        /// custom products need both the hearing-loss and the visual-inspection flags set. Returns
+        /// false when no eligibility row has been created yet; the flags read must be set first.
+        /// </summary>
+        public bool mIsEligible()
+        {
+            if (fEligibilityRow == null)
+            {
+                return false;
+            }
+            if (fFamily == FamilyEnum.Custom)
+            {
+                return fEligibilityRow.boo_sonocustom_hearing_loss && fEligibilityRow.boo_sonocustom_visual_inspection;
+            }
+            return fEligibilityRow.boo_other_product_ear_ache && fEligibilityRow.boo_other_product_visual_inspection;
+        }
+
+        /// <summary>
         /// Saves the eligibility row and, only if the eligibility checks for the current product
         /// family pass, writes all four result tables for the visit.
         /// </summary>
@@ -676,11 +696,9 @@
                 // The eligibility row is saved whether or not the checks pass, so a failed check
                 // is still recorded.
                 mAddEligibilityRowToDB();
-                // Non-custom products need both the ear-ache and the visual-inspection flags set;
-                // custom products need both the hearing-loss and the visual-inspection flags set.
-                // If either flag is false, no results are saved.
-                if ((Instance.Family != FamilyEnum.Custom && Instance.EligibilityRow.boo_other_product_ear_ache && Instance.EligibilityRow.boo_other_product_visual_inspection)
-                    || (Instance.Family == FamilyEnum.Custom && Instance.EligibilityRow.boo_sonocustom_hearing_loss && Instance.EligibilityRow.boo_sonocustom_visual_inspection))
+                // Uses the same check that forms can run beforehand; if either flag for the
+                // current family is false, no results are saved.
+                if (mIsEligible())
                 {
                     // The four result writes run in this order, and an exception in one skips the
                     // ones after it.
